When StartProcess fails, the error code it writes to the trace is not trustworthy. It reads the thread's last error through a separate platform call, and it does so only after a platform check has run. By then the runtime may have overwritten the value, so the trace can show 0 or an unrelated code instead of the reason the launch failed. This matters most on devices, where launching help, the messager or a browser can fail silently. The logged error should be the code that CreateProcess itself set, on both CE and the desktop.

StartProcess calls CreateProcess_CE or CreateProcess_DT and stores the result. It then sets lastErr by calling the class's own public GetLastError(), and only after that traces the executable, the command line, res and lastErr. A comment on the CE branch says the read happens "right after the call, before tracing, so nothing in between replaces the error code". That claim does not hold. GetLastError() first calls IsPlatformCE(), which reads Environment.OSVersion. Only then does it go through a second P/Invoke, GetLastError_CE or GetLastError_DT. Neither CreateProcess import declares SetLastError, so the runtime does not save the thread's error value when the call returns.

Between the native CreateProcess returning and the native GetLastError running, the runtime is free to make its own Win32 calls. It may bind the GetLastError export on first use, prepare the marshaling stub, or do whatever Environment.OSVersion needs. Any of these can change the thread's last error. The code that reaches the trace is therefore whatever the last native call left behind, and that is probably not CreateProcess. This is why .NET has the SetLastError field on DllImport together with Marshal.GetLastWin32Error. With that field set, the marshaler captures the value immediately after the target function returns and keeps it for the managed caller. The Compact Framework supports both, so the same fix applies to the CoreDll and the Kernel32 imports.

I could try to make the existing read "closer", for example by calling GetLastError_CE directly and skipping IsPlatformCE(). That still goes through a second P/Invoke, so the race stays and the fix only looks tighter. The runtime-captured value is the only reliable option, so that is the one I use.

The change has four parts. SetLastError=true goes on the CreateProcess_CE import and on the CreateProcess_DT import, each with a short comment. In both branches of StartProcess, lastErr is read from Marshal.GetLastWin32Error(), cast to uint to match the existing variable and the trace text. The CE comment is rewritten, since the old one is no longer accurate. System.Runtime.InteropServices is already imported, so the code needs no new using directive.

The cast from int to uint is fine here. The expression is not a constant, so it compiles unchecked, and a code with the high bit set keeps its bit pattern. The trace lines themselves stay the same, including their spelling, and StartProcess still returns res unchanged. The overload without ProcessInfo and OpenURL both go through the same method, so they benefit automatically. OpenURL's fallback to iexplore depends only on res, so its behaviour does not change.

The public GetLastError() stays as it is, because callers may rely on it. It still reflects whatever the most recent native call on the thread left behind. After this fix, StartProcess simply no longer depends on it. The other imports, such as SystemParametersInfoW and GetSystemMetrics, never read an error code here, so they need no attribute.

An example: on a CE device, StartProcess("explorer", url) fails because the image cannot be found, so CreateProcess sets ERROR_FILE_NOT_FOUND (2) and returns 0. Under the current lines, "CreateProcess() err=" can show 2 if nothing disturbed the thread. It can just as well show 0 or an unrelated value, depending on what the runtime did while resolving the platform and binding GetLastError_CE. Under the new lines, the trace shows err=2 every time. On a successful launch, res is nonzero and lastErr is whatever CreateProcess left, captured at the same moment. That output is no less meaningful than it was before.

A test should launch a nonexistent executable on each platform and check two things: that res is 0, and that the captured error equals the code the OS documents for a missing file. It should also confirm that a first-ever call behaves the same as a later one, because the first call is where runtime binding work is most likely to overwrite the value.

@@ -16,7 +16,9 @@
 		private extern static uint GetLastError_CE();
 		[DllImport("CoreDll.dll", EntryPoint="GetCommandLine")]
 		private extern static IntPtr GetCommandLine_CE();
-		[DllImport("CoreDll.dll", EntryPoint="CreateProcess")]
+		// SetLastError makes the runtime save the error code as soon as the call returns; read it
+		// with Marshal.GetLastWin32Error.
+		[DllImport("CoreDll.dll", EntryPoint="CreateProcess", SetLastError=true)]
 		private extern static uint CreateProcess_CE(string strImageName, string strCmdLine,
 			IntPtr pProcessAttributes, IntPtr pThreadAttributes, int bInheritsHandle,
 			int dwCreationFlags, IntPtr pEnvironment, IntPtr pCurrentDir, byte[] bArray,
@@ -32,7 +34,9 @@
 		private extern static uint GetLastError_DT();
 		[DllImport("Kernel32.dll", EntryPoint="GetCommandLineW")]
 		private extern static IntPtr GetCommandLine_DT();
-		[DllImport("Kernel32.dll", EntryPoint="CreateProcess")]
+		// SetLastError makes the runtime save the error code as soon as the call returns; read it
+		// with Marshal.GetLastWin32Error.
+		[DllImport("Kernel32.dll", EntryPoint="CreateProcess", SetLastError=true)]
 		private extern static uint CreateProcess_DT(string strImageName, string strCmdLine,
 			IntPtr pProcessAttributes, IntPtr pThreadAttributes, int bInheritsHandle,
 			int dwCreationFlags, IntPtr pEnvironment, IntPtr pCurrentDir, byte[] bArray,
@@ -170,9 +174,9 @@
 				res = CreateProcess_CE(strExecutable, strCmdLine,
 					IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero,
 					new byte[128], prInfo);
-				// Read right after the call, before tracing, so nothing in between replaces the
-				// error code.
-				lastErr = GetLastError();
+				// The runtime captures the error code the moment the call returns (SetLastError on
+				// the import), so neither the platform check nor tracing can replace it.
+				lastErr = (uint)Marshal.GetLastWin32Error();
 				Trace.TRACE("CreareProcess_CE() [strEcecutable:" + strExecutable + "] [strCmdLine:" + strCmdLine + "]");
 			}
 			else
@@ -180,7 +184,7 @@
 				res = CreateProcess_DT(strExecutable, strCmdLine,
 					IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero,
 					new byte[128], prInfo);
-				lastErr = GetLastError();
+				lastErr = (uint)Marshal.GetLastWin32Error();
 				Trace.TRACE("CreareProcess_DT() [strEcecutable:" + strExecutable + "] [strCmdLine:" + strCmdLine + "]");
 			}
 
